The folder class repeats the same steps in several methods. Opening a file for writing and opening it for reading each carry their own lookup and missing-file check. Creating a file spells out an identical stream opening in both branches. Listing names by extension redoes what the pattern listing does, and nearly every method joins names to the folder path for itself. Copies like these can drift apart unnoticed. Each rule should be stated once, with public signatures, results, exceptions and sharing modes staying exactly as callers get them today.

The class does a small number of things many times over. It joins a name to the folder path, checks whether something is there, opens a stream, and wraps the result through a factory. None of the present methods is wrong, as far as I can tell, but the same decisions are written out in several places, and a reader has to compare them to learn whether they really agree.

The clearest case is CreateFile. It branches on failIfExists, and both branches end in the same FileStream construction: FileMode.Create, FileAccess.ReadWrite, FileShare.Read. The only real difference is that the first branch throws an IOException when the file already exists. The shape of the code suggests two ways of opening, and a comment has to explain that the second is the same as the first. If someone changes the share mode in one branch, the other silently keeps the old one.

GetFile and OpenFileToRead are the second case. Both join the name, both call ExistsFile on the joined path, both return null when that is false, and both pass a stream and the bare filename to GenerateIFile. They differ in one expression: File.Open with FileMode.OpenOrCreate against File.OpenRead. That one expression is what a reader needs to see, and at present it sits in the middle of the shared steps.

The third case is GetFileNamesByExtension. It builds a pattern, calls Directory.GetFiles, and copies each file name into a list by index. GetFiles already takes a pattern and strips each path to its file name. The two differ in the container they return and in that GetFiles names SearchOption.TopDirectoryOnly, which is what the two-argument Directory.GetFiles does by default. So the extension method can be an expression of the pattern method.

Finally, PathDesktop.CombineFullPath(_Path, ...) appears in every method that takes a name except GetFilePath and ExistsFolder, including the four property and version reads. I want a single private ResolvePath for it. It is a thin method, but it means that the folder a name belongs to is decided in one place, and the call sites say what they mean without repeating the field.

For the two open methods I considered passing a FileMode and a FileAccess to a shared helper. That would make me translate File.Open and File.OpenRead into explicit FileStream arguments, including a share mode that neither call spells out today. The two framework calls do not share by default in the same way: File.Open with only a mode asks for no sharing, while OpenRead allows other readers. Passing a Func that takes the path and returns a Stream leaves each framework call as it is, so there is nothing to translate and nothing to get wrong.

The order inside that helper matters. The existence check has to run before the delegate, because GetFile uses OpenOrCreate, and that mode would create a missing file. With "a.txt" absent, GetFile("a.txt") today returns null and leaves the folder untouched. Under the new lines OpenExistingFile resolves the path, finds ExistsFile false and returns null without ever invoking the delegate, so the folder is still untouched. With "a.txt" present, the delegate receives the full path, and the factory still receives the stream and "a.txt", not the full path.

One oddity I keep on purpose. ExistsFile joins its argument to the folder path, and GetFile, OpenFileToRead and DeleteFile hand it a path that is already joined. For a rooted folder path this probably comes out as the same path, but that rests on CombineFullPath, whose handling of rooted and relative parts still has to be checked. Calling File.Exists directly would be tidier and might change the answer for a relative folder, so it does not belong in a change that promises equal results.

For CreateFile the condition becomes failIfExists && File.Exists(fullPath), followed by one stream construction. Take an existing "a.txt". CreateFile("a.txt") throws IOException before any stream is opened, both now and afterwards. CreateFile("a.txt", false) skips the check, since the operator short-circuits, and opens with FileMode.Create, which empties the file, again as now. If the file is absent, both values of the flag reach the same construction. The explanatory comments need merging so that they describe the single opening instead of comparing two.

For the listing, suppose the folder holds "a.xml" and "b.txt". GetFileNamesByExtension("xml") today searches for "*.xml", gets one full path and adds "a.xml" to its list. Under the new lines it calls GetFiles("*.xml"), which returns an array holding "a.xml", and wraps that in a new List<string>. Order is whatever Directory.GetFiles gives in both versions, and no match still yields an empty list, not null.

I also state the stripping in GetFiles as a Select over the paths. With the extension method resting on it, that is the one place where full paths become names, so it is worth having it read as a single expression in place of an index loop that overwrites its own input. I use a lambda around Path.GetFileName and not a method group, because newer frameworks have more than one overload of that method and the group could be ambiguous. System.Linq and System are both already imported, so Select, ToArray and Func need nothing new.

In the property and version reads I limit myself to the path and to the task local that is returned straight away. It is tempting to make the async methods run their synchronous counterparts on the pool, but they call FillPropertiesAsync and FillReferencesAsync and wait on them, so a failure surfaces wrapped in an AggregateException. Running FillProperties there would change that wrapping. The sync and async bodies therefore stay separate, and the version reads still fill properties before references. The path is still resolved inside the lambda, so any failure in joining faults the task and is not thrown at the caller.

Callers should notice nothing. Elsewhere in the program FolderPath is read through a cast to FolderDesktop and used as a prefix for further names, so I leave that property and the stored path alone. The two new methods are private, so they add nothing to the public surface, and the IFolder members keep their signatures and default arguments.

A test on a temporary folder should pin the places where sharing could go wrong. GetFile and OpenFileToRead on a missing name return null, and the file still does not exist afterwards. The stream behind OpenFileToRead is read-only, while the one behind GetFile can write. CreateFile with the default flag throws IOException on an existing file and leaves its content intact, while passing false empties it. GetFileNamesByExtension returns bare names and ignores a match in a subfolder. DeleteFile on a missing name still raises ArgumentException.

@@ -85,9 +85,15 @@
       return (GetFolder(folderName) != null);
     }
 
+    // The one place where a subfolder or file name is joined to the path of this folder.
+    private string ResolvePath(string name)
+    {
+      return PathDesktop.CombineFullPath(_Path, name);
+    }
+
     public IFolder GetFolder(string folderName)
     {
-      string fullPath = PathDesktop.CombineFullPath(_Path, folderName);
+      string fullPath = ResolvePath(folderName);
       if (System.IO.Directory.Exists(fullPath))
       {
         // Each call builds a new IFolder for the path; nothing is cached here.
@@ -105,7 +111,7 @@
 
     public IFolder CreateFolder(string folderName)
     {
-      string fullPath = PathDesktop.CombineFullPath(_Path, folderName);
+      string fullPath = ResolvePath(folderName);
       System.IO.Directory.CreateDirectory(fullPath);
       return _ClassFactoryGeneralIOFolders.GenerateIFolder(null, fullPath);
     }
@@ -127,69 +133,59 @@
       // The recursive flag is the inverse of requireEmpty: the default false deletes the folder
       // with all its contents, while true makes Directory.Delete throw IOException if anything is
       // inside.
-      System.IO.Directory.Delete(PathDesktop.CombineFullPath(_Path, folderName), !requireEmpty);
+      System.IO.Directory.Delete(ResolvePath(folderName), !requireEmpty);
     }
 
     public bool ExistsFile(string filename)
     {
-      return System.IO.File.Exists(PathDesktop.CombineFullPath(_Path, filename));
+      return System.IO.File.Exists(ResolvePath(filename));
     }
 
     public IFile GetFile(string filename)
     {
-      string fullPath = PathDesktop.CombineFullPath(_Path, filename);
-      // A missing file gives null rather than an exception.
-      if (ExistsFile(fullPath) == false) { return null; }
       // OpenOrCreate with the default access opens the file for reading and writing, and the open
       // stream is handed to the returned IFile.
-      System.IO.Stream stream = System.IO.File.Open(fullPath, System.IO.FileMode.OpenOrCreate);
+      return OpenExistingFile(filename, path => System.IO.File.Open(path, System.IO.FileMode.OpenOrCreate));
+    }
+
+    public IFile OpenFileToRead(string filename)
+    {
+      // Read-only stream, unlike GetFile, which also opens for writing.
+      return OpenExistingFile(filename, path => System.IO.File.OpenRead(path));
+    }
+
+    private IFile OpenExistingFile(string filename, Func<string, System.IO.Stream> openStream)
+    {
+      string fullPath = ResolvePath(filename);
+      // A missing file gives null rather than an exception. The check comes before openStream,
+      // which may use a mode that would create the file.
+      if (ExistsFile(fullPath) == false) { return null; }
+      System.IO.Stream stream = openStream(fullPath);
       return _ClassFactoryGeneralIOFiles.GenerateIFile(stream, filename);
     }
 
-    public IFile OpenFileToRead(string filename)
-    {
-      string fullPath = PathDesktop.CombineFullPath(_Path, filename);
-      if (ExistsFile(fullPath) == false) { return null; }
-      // Read-only stream, unlike GetFile, which also opens for writing.
-      System.IO.Stream stream = System.IO.File.OpenRead(fullPath);
-      return _ClassFactoryGeneralIOFiles.GenerateIFile(stream, filename);
-    }
-
     public string[] GetFiles(string searchPattern)
     {
-      string[] files = System.IO.Directory.GetFiles(FolderPath, searchPattern, System.IO.SearchOption.TopDirectoryOnly);
-      for (int i = 0; i < files.Length; i++)
-        files[i] = System.IO.Path.GetFileName(files[i]);
-      return files;
+      return System.IO.Directory.GetFiles(FolderPath, searchPattern, System.IO.SearchOption.TopDirectoryOnly)
+        .Select(file => System.IO.Path.GetFileName(file))
+        .ToArray();
     }
 
     public IFile CreateFile(string filename, bool failIfExists = true)
     {
-      string fullPath = PathDesktop.CombineFullPath(_Path, filename);
-      System.IO.Stream fileStream = null;
-      if (failIfExists)
-      {
-        if (System.IO.File.Exists(fullPath))
-        {
-          // With failIfExists, an existing file raises IOException before any stream is opened.
-          throw new System.IO.IOException();
-        }
-        // FileMode.Create truncates an existing file, and FileShare.Read lets other handles read
-        // but not write while this stream is open.
-        fileStream = new System.IO.FileStream(fullPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
-      }
-      else 
-      {
-        // Same open as above, so an existing file is emptied rather than rejected.
-        fileStream = new System.IO.FileStream(fullPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
-      }
+      string fullPath = ResolvePath(filename);
+      // With failIfExists, an existing file raises IOException before any stream is opened.
+      if (failIfExists && System.IO.File.Exists(fullPath)) { throw new System.IO.IOException(); }
+      // FileMode.Create truncates, so without failIfExists an existing file is emptied rather than
+      // rejected. FileShare.Read lets other handles read but not write while this stream is open.
+      System.IO.Stream fileStream = new System.IO.FileStream(fullPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
       return _ClassFactoryGeneralIOFiles.GenerateIFile(fileStream, filename);
     }
 
 
     public void DeleteFile(string filename)
     {
-      string fullPath = PathDesktop.CombineFullPath(_Path, filename);
+      string fullPath = ResolvePath(filename);
       // A missing file raises ArgumentException instead of being passed over.
       if (ExistsFile(fullPath) == false) { throw new ArgumentException(); }
       System.IO.File.Delete(fullPath);
@@ -198,43 +194,34 @@
     public System.Collections.Generic.List<string> GetFileNamesByExtension(string extension)
     {
       // The extension is given without the dot: "xml" becomes "*.xml".
-      string searchPattern = "*." + extension;
-      string[] filePaths = System.IO.Directory.GetFiles(FolderPath, searchPattern);
-            
-      int numFiles = filePaths.Length;
-      List<string> fileNames = new List<string>();
-      for (int i = 0; i < numFiles; ++i)
-      {
-        fileNames.Add(System.IO.Path.GetFileName(filePaths[i]));
-      }
-      return fileNames;
+      // GetFiles looks only in this folder itself and returns bare file names.
+      return new List<string>(GetFiles("*." + extension));
     }
 
     #region Properties and Properties Async
 
     public IFileProperties GetFileProperties(string filename)
     {
-      FilePropertiesDesktop properties = new FilePropertiesDesktop(PathDesktop.CombineFullPath(_Path, filename));
+      FilePropertiesDesktop properties = new FilePropertiesDesktop(ResolvePath(filename));
       properties.FillProperties();
       return properties;
     }
 
     public Task<IFileProperties> GetFilePropertiesAsync(string filename)
     {
-      Task<IFileProperties> task = Task.Factory.StartNew<IFileProperties>(() =>
-      {
-        FilePropertiesDesktop properties = new FilePropertiesDesktop(PathDesktop.CombineFullPath(_Path, filename));
+      return Task.Factory.StartNew<IFileProperties>(() =>
+      {
+        FilePropertiesDesktop properties = new FilePropertiesDesktop(ResolvePath(filename));
         // Runs on a pool thread and blocks it on the async fill, so a failure there faults the
         // returned task with the exception wrapped in an AggregateException.
         properties.FillPropertiesAsync().Wait();
         return properties;
       });
-      return task;
     }
 
     public IFileVersion GetFileVersion(string filename)
     {
-      FileVersionDesktop fileVersion = new FileVersionDesktop(PathDesktop.CombineFullPath(_Path, filename));
+      FileVersionDesktop fileVersion = new FileVersionDesktop(ResolvePath(filename));
       // Properties are filled before references, and the async version keeps that order by waiting
       // on each step.
       fileVersion.FillProperties();
@@ -244,14 +231,13 @@
 
     public Task<IFileVersion> GetFileVersionAsync(string filename)
     {
-      Task<IFileVersion> task = Task.Factory.StartNew<IFileVersion>(() =>
-      {
-        FileVersionDesktop fileVersion = new FileVersionDesktop(PathDesktop.CombineFullPath(_Path, filename));
+      return Task.Factory.StartNew<IFileVersion>(() =>
+      {
+        FileVersionDesktop fileVersion = new FileVersionDesktop(ResolvePath(filename));
         fileVersion.FillPropertiesAsync().Wait();
         fileVersion.FillReferencesAsync().Wait();
         return fileVersion;
       });
-      return task;
     }
 
     #endregion
